Display names go into the profile almost exactly as the player typed them. Leading or trailing spaces, runs of spaces inside the name, and arbitrarily long input are all stored and logged. A name made only of spaces replaces the current name with a blank-looking one. Typing a trailing space after an unchanged name also counts as a rename in analytics.

Names should be tidied before they are compared and stored: outer whitespace dropped, inner whitespace collapsed to single spaces, and length capped. A name that ends up empty should be ignored. The UI should be able to check a name the same way beforehand.

Today `ChangeName` does three things with the incoming string. It compares it case-insensitively with the stored `displayName` to decide whether to log the "name_changed" event, with the raw `newName` as the nickname parameter. It upper-cases it with the current culture and stores it. Then it saves through `SaveLocally`. At no point is the string cleaned. The nickname field probably passes the input field's value straight through, so whatever the keyboard produced, including stray spaces, ends up in the save and in the labels that show `profile.displayName`.

That causes a few concrete problems. Suppose the stored name is "ANN" and the player submits "Ann ". The case-insensitive comparison sees "ANN" against "Ann ", which differ by the trailing space. The event fires and "ANN " is stored. If the player submits "  ann   lee ", the event fires with that exact string and the profile holds "  ANN   LEE ". If the player submits "   ", the comparison differs, the event fires, and the name becomes three spaces: visually empty, but not empty as far as `string.IsNullOrEmpty` is concerned. That matters for `MergeSave`, which only fills `displayName` from another save when the local one is empty, so a whitespace name would block a real name from an older save. There is also no upper bound on length, which any label showing the name has to survive.

The fix belongs in this class rather than in the UI, because `ChangeName` is the single place every rename goes through, and it already owns the decision of what counts as a change. I want a small normalisation step that runs first. It trims the ends, collapses every inner run of whitespace to one ordinary space, and cuts the result to a fixed maximum length. The cleaned string then drives everything that follows: the comparison, the analytics parameter and the stored value. The cap is a constant on the class so the UI can read it, for example to set an input limit. A constant is not serialized, so the stored format does not change.

I considered trimming with `string.Trim` and stopping there, but that leaves "ann   lee" with its inner gap, and such names are just as odd in a leaderboard row. A regular expression would do the collapsing in one line, but this file uses nothing of that kind. A plain loop with a `StringBuilder` is easy to follow and needs only `System.Text`, which I import. The loop skips whitespace characters (anything `char.IsWhiteSpace` accepts, not only ASCII space) and remembers that a separator is pending. It emits a single space only when the next visible character arrives and something has already been written. So leading and trailing whitespace never reach the output.

The length cut happens after collapsing, so the cap counts the UTF-16 characters left after tidying rather than raw input. If the cut lands right after the first half of a surrogate pair, I drop that half too, so the stored name never ends in a broken character. After cutting I trim the end again, because the character at the boundary might be the single space that collapsing left. I pick 16 characters. That comfortably covers the names already used in the tests, and the caller can read the value instead of hard-coding its own.

An empty result is the remaining case. After normalisation, a name made only of whitespace becomes "". Storing that would wipe the player's name. Logging it would record a rename that nobody meaningfully made. So `ChangeName` returns early: the current name stays, no event is logged and nothing is saved. I also add a static check that reports whether a given string would be accepted, so the nickname field can grey out its confirm button or keep the old text instead of guessing the rules. Both helpers are static and public, since they depend only on their argument.

Null needs care, because the existing comment promises that a null `newName` throws at the upper-casing, after the comparison. I keep that exactly. The normaliser returns null for null, and the early return only triggers for a non-null empty string. So a null still goes through the comparison (where `string.Equals` copes with null), still logs if the stored name is non-null, and still throws a `NullReferenceException` from `ToUpper`. The comment stays true because I keep it unchanged.

Applying the rules to the examples: with "ANN" stored, "Ann " now normalises to "Ann", compares equal ignoring case, and logs nothing. It still stores "ANN" and saves, as today's code saves on every call. "  ann   lee " becomes "ann lee", logs that cleaned string, and stores "ANN LEE". "   " leaves the profile untouched. "abcdefghijklmnopqrst" (twenty letters) is cut to "abcdefghijklmnop" and stored as "ABCDEFGHIJKLMNOP". A plain "Ann", as the leaderboard test passes, is unaffected and still stores "ANN".

I leave `MergeSave` alone. Names coming from older saves were stored by the previous code. Re-cutting them during a merge could silently shorten a name the player already has, and the merge's job is only to pick which save wins. `ChangeAvatarUrl` and play time are also outside this change. The file header comment describes name changes, so I extend it to mention the tidying and the ignored empty case, so it does not mislead.

Callers keep compiling: `ChangeName` keeps its signature, and the new members are additions. The behaviour a caller can notice is the one the task asks for. Stored names lose stray whitespace and long ones are capped. The analytics nickname parameter carries the cleaned name instead of the raw input. An all-whitespace submission is a no-op. The nickname field probably writes `profile.displayName` back into its input afterwards, which would show the tidied form.

Tests should pin down several cases: that "  ann   lee " is stored as "ANN LEE"; that a whitespace-only name leaves the previous name and triggers no event; and that re-submitting the same name with a trailing space logs nothing. They should also check that a name longer than the cap is stored at exactly the cap's length with no trailing space, and that the validity check agrees with what `ChangeName` accepts, including for null. A tab or a non-breaking space between words should also collapse to one ordinary space.

@@ -2,6 +2,8 @@
  * Saved player profile: sign-in flag, display name, avatar URLs and accumulated play time. Name
  * and avatar changes log an analytics event and save at once through HCommon.Save; play time is
  * only added in memory. Merging keeps whichever value carries more information.
+ * New names are tidied before use: outer whitespace is dropped, inner runs of whitespace become a
+ * single space and the length is capped; a name that ends up empty is ignored.
  */
 using H.Common;
 using H.Common.Analytics;
@@ -9,6 +11,7 @@
 
 
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace H.Framework.PlayerSave
@@ -39,6 +42,9 @@
         public string avatarUrl = "";
         public string localFacebookAvatarURL;
         public int totalPlayTime;
+
+        // Longest display name ChangeName stores, counted after whitespace has been tidied.
+        public const int MAX_DISPLAY_NAME_LENGTH = 16;
         
         public override void MergeSave(AbstractSaveData mergeWith)
         {
@@ -72,17 +78,28 @@
 
         public void ChangeName(string newName)
         {
+            // Outer whitespace is dropped, inner runs of whitespace become one space and the result
+            // is cut to MAX_DISPLAY_NAME_LENGTH characters before it is compared or stored.
+            string cleanName = NormalizeDisplayName(newName);
+
+            // A name left empty by the tidying is ignored: the current name stays, nothing is
+            // logged and nothing is saved.
+            if (cleanName != null && cleanName.Length == 0)
+            {
+                return;
+            }
+
             // The event fires only for a real change; a change in letter case alone is not logged.
-            if (!string.Equals(displayName, newName, System.StringComparison.CurrentCultureIgnoreCase))
+            if (!string.Equals(displayName, cleanName, System.StringComparison.CurrentCultureIgnoreCase))
             {
                 HCommon.Analytics.LogCustomEvent(new CustomEventData("name_changed", AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS, AnalyticsConst.VALUE_PROFILE,
-                    new Dictionary<string, object>() { { AnalyticsConst.PARAM_NICKNAME, newName } },
+                    new Dictionary<string, object>() { { AnalyticsConst.PARAM_NICKNAME, cleanName } },
                     AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
             }
 
             // Names are stored in upper case for the current culture; a null newName throws here,
             // after the comparison.
-            displayName = newName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            displayName = cleanName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
             SaveLocally();
         }
 
@@ -102,6 +119,56 @@
             totalPlayTime += time;
         }
 
+        public static bool IsValidDisplayName(string name)
+        {
+            // True when ChangeName would accept the name, that is when something is left after tidying.
+            return !string.IsNullOrEmpty(NormalizeDisplayName(name));
+        }
+
+        public static string NormalizeDisplayName(string name)
+        {
+            // Null passes through unchanged so ChangeName keeps its existing behaviour for null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is skipped; later runs turn into one space before the next character.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            string result = builder.ToString();
+            if (result.Length > MAX_DISPLAY_NAME_LENGTH)
+            {
+                int cut = MAX_DISPLAY_NAME_LENGTH;
+                if (char.IsHighSurrogate(result[cut - 1]))
+                {
+                    cut--;
+                }
+
+                result = result.Substring(0, cut).TrimEnd();
+            }
+
+            return result;
+        }
+
         public override void SaveLocally()
         {
             HCommon.Save.SaveProfile(this, true);
